The plan page repeats one block of UI code in almost every plan handler. Each handler builds a message, adds a CRLF, and then, inside its own Dispatcher.Invoke, sets the status line and appends the same text to the summary. The package-complete handler even has two copies, one for errors and one for success. Any change to how a progress line is shown has to be made in several places, and one copy could easily drift from the others. The page should show each plan message in one consistent way, with exactly the same visible text and ordering as today.

Today four plan handlers end the same way: App_PlanPackageBegin, App_PlanMsiFeature, App_PlanPackageComplete and App_PlanComplete. Each one calls Dispatcher.Invoke with a lambda that builds `msg` as some formatted text plus "\r\n", assigns it to StatusTextBlock.Text, and appends it to SummaryTextBlock.Text. App_PlanPackageComplete has two such lambdas, one per branch of `if (Model.HasErrors)`, and the two differ only in where the text comes from. That makes five copies of one three-line idea: show the newest line in the status block and keep every line in the summary.

The problem is not a bug in any single copy. They all behave the same. The risk is maintenance. The rule that the line ends in CRLF, that the status shows only the newest line, and that the summary accumulates lines is written out five times. One comment in App_PlanPackageBegin explains it for that handler alone. If someone later changes the separator or the way the summary grows, they must find every copy.

I plan to split the repeated work into two small private helpers. The first, AppendLine, does the control update. It adds "\r\n" to the message, sets StatusTextBlock.Text and appends to SummaryTextBlock.Text. It must run on the thread that owns the page. The second, ReportLine, wraps AppendLine in the same blocking Dispatcher.Invoke the handlers use now. Handlers that only report a line call ReportLine. The comment about newest line versus accumulated lines moves onto AppendLine, because that is now the one place the rule lives.

Two helpers rather than one are needed because of App_PlanComplete. That handler sets NextButton.IsEnabled = true in the same Invoke that writes the final line. Its trailing comment depends on Next being enabled inside the blocking Invoke before Model.PageExit is called with NextAuto. I could have ReportLine take an optional callback, or I could give App_PlanComplete two Invokes, one to report and one to enable Next. Both are clumsier than keeping its own single Invoke and calling AppendLine inside it. The existing comment about NextAuto stays true word for word. So does the comment saying the final line reports Model.InstallAction as read after OnPlanComplete, because Model.InstallAction is still read inside that lambda.

App_PlanBegin stays as it is. It only sets StatusTextBlock.Text to Resource.Apply_Begin. It adds no CRLF and writes nothing to the summary, so folding it into AppendLine would change what the page shows. Its comment about Dispatcher.Invoke keeping control access on the owning thread remains accurate.

App_PlanPackageComplete becomes a single ReportLine call with a conditional expression. It picks Model.ErrorMessage when Model.HasErrors is true, and otherwise the Resource.Detect_Complete format applied to e.Execute. HasErrors is still checked after Model.OnPlanPackageComplete(e). The comment above it still describes the behaviour: an error replaces the normal completion line with Model.ErrorMessage.

There is one small change in which thread does some of the work. In the current lambdas, the message text is built inside the lambda, on the UI thread. With ReportLine, the argument is evaluated in the handler, on whichever thread raises the plan event, and only the control update is marshalled.

For e.FeatureId, e.State and e.Execute that makes no difference. For Model.ErrorMessage, the handler already reads Model.HasErrors on the calling thread, and the Invoke is blocking either way. So the value is read at the same point in the sequence.

For App_PlanPackageBegin, App.BootstrapperApplicationData.GetPackageDisplayName now runs on the calling thread. The handler already reaches App.Current from that thread through the Model property. The display-name lookup is probably plain data access with no thread affinity, but that still has to be checked. If it turns out to need the UI thread, that handler would keep building its message inside its own Invoke and call AppendLine there.

Here is an example. Suppose Resource.Detect_Package_Feature were "Feature {0}: {1}" and App_PlanMsiFeature received FeatureId "Core" with State Local. Today the lambda sets msg to "Feature Core: Local\r\n". The status block shows exactly that, and the summary grows by that string. After the refactor, ReportLine receives "Feature Core: Local", and AppendLine adds "\r\n" before assigning. The status and summary get the identical string.

A second example is App_PlanPackageComplete with HasErrors true and ErrorMessage "boom". Today the first branch writes "boom\r\n" to both blocks. The conditional now passes "boom" to ReportLine, and the same "boom\r\n" appears in both.

Ordering is unchanged. Each handler still calls the matching Model method first, then updates the UI through one blocking Invoke, then returns. In App_PlanComplete, Model.PageExit with NextAuto still runs after the Invoke has enabled Next and written the last line. The event subscriptions in Loaded and Unloaded are untouched, as are the button handlers and the Model.PageExit calls. Transitions driven from this page, such as Cancel leading nowhere and the way UninstallPage's Next arrives here, depend only on PageExit and are unaffected.

Some things need watching. AppendLine must never be called directly from an engine callback, only through ReportLine or an existing Invoke. The comment on it says so. Resource strings are passed to string.Format exactly as before, so any formatting failure surfaces in the same handler as today, just one call earlier and on the thread that raises the plan event rather than the UI thread. The text itself never gets a second CRLF, because only AppendLine adds one and no call site appends its own anymore.

A test should drive the handlers with fixed event arguments and check the text in both blocks. After package-begin, feature and package-complete events, StatusTextBlock.Text should equal only the last line, and SummaryTextBlock.Text should equal the concatenation of all lines, each ending in "\r\n". A HasErrors case should show ErrorMessage in place of the Detect_Complete line. After PlanComplete, NextButton should be enabled and the last summary line should carry Model.InstallAction.

@@ -88,16 +88,9 @@
 
             Model.OnPlanPackageBegin(e);
 
-            Dispatcher.Invoke(() =>
-            {
-                // The line joins the package's display name and its planned state and ends in
-                // CRLF; StatusTextBlock shows only the newest line, while SummaryTextBlock
-                // accumulates every line.
-                var msg = string.Format(Resource.Detect_Package_Begin, App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId)) + " " +
-                    string.Format(Resource.Detect_Package_Complete, e.State) + "\r\n";
-                StatusTextBlock.Text = msg;
-                SummaryTextBlock.Text += msg;
-            });
+            // The line joins the package's display name and its planned state.
+            ReportLine(string.Format(Resource.Detect_Package_Begin, App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId)) + " " +
+                string.Format(Resource.Detect_Package_Complete, e.State));
         }
 
         void App_PlanMsiFeature(object sender, PlanMsiFeatureEventArgs e)
@@ -106,13 +99,7 @@
 
             Model.OnPlanMsiFeature(e);
 
-            Dispatcher.Invoke(() =>
-            {
-                var msg = string.Format(Resource.Detect_Package_Feature, e.FeatureId, e.State) +
-                    "\r\n";
-                StatusTextBlock.Text = msg;
-                SummaryTextBlock.Text += msg;
-            });
+            ReportLine(string.Format(Resource.Detect_Package_Feature, e.FeatureId, e.State));
         }
 
         void App_PlanPackageComplete(object sender, PlanPackageCompleteEventArgs e)
@@ -124,25 +111,9 @@
             // HasErrors is checked after the Model has processed the completed package, so an
             // error found at this point replaces the normal completion line with
             // Model.ErrorMessage.
-            if (Model.HasErrors)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    var msg = Model.ErrorMessage + "\r\n";
-                    StatusTextBlock.Text = msg;
-                    SummaryTextBlock.Text += msg;
-                });
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    var msg = string.Format(Resource.Detect_Complete, e.Execute) +
-                        "\r\n";
-                    StatusTextBlock.Text = msg;
-                    SummaryTextBlock.Text += msg;
-                });
-            }
+            ReportLine(Model.HasErrors
+                ? Model.ErrorMessage
+                : string.Format(Resource.Detect_Complete, e.Execute));
         }
 
         void App_PlanComplete(object sender, PlanCompleteEventArgs e)
@@ -155,10 +126,7 @@
             {
                 // The final line reports Model.InstallAction as read after OnPlanComplete, not
                 // e.Status, which is only logged.
-                var msg = string.Format(Resource.Detect_Complete, Model.InstallAction) +
-                    "\r\n";
-                StatusTextBlock.Text = msg;
-                SummaryTextBlock.Text += msg;
+                AppendLine(string.Format(Resource.Detect_Complete, Model.InstallAction));
                 NextButton.IsEnabled = true;
             });
 
@@ -171,6 +139,27 @@
         {
             // Related bundles are only logged; this handler does not pass them to the Model.
             this.Log(LogLevel.Verbose, "App_PlanRelatedBundle " + e.BundleId + " " + e.State);
+        }
+
+        /// <summary>
+        /// Shows one progress line from a plan callback. Dispatcher.Invoke runs the update on the
+        /// thread that owns the page and waits for it, so the controls are touched only from that
+        /// thread.
+        /// </summary>
+        private void ReportLine(string message)
+        {
+            Dispatcher.Invoke(() => AppendLine(message));
+        }
+
+        /// <summary>
+        /// Ends the message in CRLF; StatusTextBlock shows only the newest line, while
+        /// SummaryTextBlock accumulates every line. Must run on the thread that owns the page.
+        /// </summary>
+        private void AppendLine(string message)
+        {
+            var msg = message + "\r\n";
+            StatusTextBlock.Text = msg;
+            SummaryTextBlock.Text += msg;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
